A SampleAssignData restored from serialized data contains only what was saved. If that data lacks the SampleOperate table or one of its columns, code that reads rows through the constants fails later, far from the cause. A restored instance should always offer the full table, with absent columns present but empty, and everything that was restored should stay as it is. Newly created instances must not change.

The two constructors promise different things today. The parameterless one runs BuildDataTables and always ends with the SampleOperate table. The serialization one passes info and context to the base and has an empty body, so the instance has whatever the saved data held. Callers use the constants in both cases, and nothing checks that a restored table really has those columns. The gap opens when the data was written with a narrower set of columns, or with no such table at all.

Take saved data whose SampleOperate table has every column except TableStamp. Today, reading row[SampleAssignData.TABLESTAMP] on a restored row throws an ArgumentException, because the column does not belong to the table. With the new lines the restored table gains a string column of that name, and the same read gives DBNull.Value. Now take saved data with no tables. Today Tables["SampleOperate"] returns null, and asking for its Rows throws a NullReferenceException. Afterwards it returns an empty table with the twelve columns, so a loop over the rows simply does nothing.

I want a single definition of the columns, so the serialization constructor calls BuildDataTables too. That method still builds the complete table first, then looks for one with the same name in the dataset. If there is none, the built table is added exactly as now. If there is one, the built table serves only as a template, and each column whose name is missing is copied over by name and type. Calling the method unchanged from the second constructor would not work, since adding a second table of the same name throws. Rejecting incomplete data with an exception is the other option, but it would discard rows that are otherwise usable.

Restored content has to survive untouched. Existing columns keep their type, position and values, even where a type differs from the template, because converting saved values is a separate question. Extra tables and columns stay too. Added columns go at the end, so a table that lacked one in the middle does not regain the normal ordinals; its positions were already shifted, and access by name is what this repairs. Adding a column does not mark unchanged rows as modified. The data access code, the facade and the web pages create instances with the parameterless constructor, and they still get the same table, assuming, as is probably the case, that the base adds no table of that name. The header and constructor comments describe the old split and have to change with it.

Tests should pin down four cases: a complete instance round-trips with the same columns, order and values; a table missing one column comes back with it, holding DBNull, while the other values and row states are intact; a dataset without the table comes back with an empty one; and a new instance still has exactly one SampleOperate table. It still has to be checked that the base finishes restoring its tables inside its own constructor, as DataSet does, because the completion step relies on that.

@@ -1,7 +1,7 @@
 /*
  * Builds the one-table dataset of assignment records. The parameterless constructor creates an
  * empty SampleOperate table with twelve columns named by the constants, and the serialization
- * constructor takes tables from the base instead. Callers read and write rows through these
+ * constructor completes the tables the base restored. Callers read and write rows through these
  * constants, so it is the constant values, not their identifiers, that must match stored column
  * names.
  */
@@ -89,11 +89,13 @@
 
 
         /// <summary>
-        /// BuildDataTables runs only from the parameterless constructor, so a deserialized instance
-        /// holds only what the base restored.
+        /// The base restores the saved tables first. BuildDataTables then adds the table or the
+        /// columns that the saved data lacks, and leaves everything restored as it is.
         /// </summary>
         public SampleAssignData(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            this.BuildDataTables();
+        }
 
         public SampleAssignData()
         {
@@ -121,7 +123,23 @@
             dcoll_sampleAssign.Add(REPORT_NOTICE, typeof(System.String));
             dcoll_sampleAssign.Add(IS_MUST_AUDITE, typeof(System.String));
             dcoll_sampleAssign.Add(TABLESTAMP, typeof(System.String));
-            this.Tables.Add(dt_sampleAssign);
+
+            DataTable dt_restored = this.Tables[SAMPLE_OPERATOR_TABLE];
+            if (dt_restored == null)
+            {
+                this.Tables.Add(dt_sampleAssign);
+                return;
+            }
+
+            // A restored table keeps its own columns and rows. Missing columns are appended at the
+            // end, so they are reliable by name but not by ordinal; existing rows hold DBNull there.
+            foreach (DataColumn dc_sampleAssign in dcoll_sampleAssign)
+            {
+                if (!dt_restored.Columns.Contains(dc_sampleAssign.ColumnName))
+                {
+                    dt_restored.Columns.Add(dc_sampleAssign.ColumnName, dc_sampleAssign.DataType);
+                }
+            }
         }
     }
 }
